When a role cannot be deleted, the message does not give the whole picture. If several role parameters point at the same role, only one of them is named, so the user clears it, tries again and is refused for the next one. When collaborators also use the role, the two reasons run together with nothing between them. The refusal should name every role parameter that holds the role, in a fixed order, with each reason on its own line. Messages with a single reason, and the rule for when deletion is allowed, must stay as they are.

isValidDelete makes two checks today. It asks for the collaborators tied to the role's key, and it asks for five role parameters of the current user and looks for one whose value equals that key. Each check writes straight into Mensagem, and the method returns true only if Mensagem is still empty at the end. The yes-or-no answer is sound. What falls short is the explanation given with a no.

The first gap comes from FirstOrDefault. It stops at the first parameter that matches, so any further parameter holding the same role is dropped without a word. That situation is easy to reach: a small school can have one person's role serve as both general director and teaching director, and nothing in these lines treats that as unusual. The user then learns about the blockers one attempt at a time.

The second gap comes from building the text by concatenation. The collaborator sentence is assigned to Mensagem and the parameter sentence is appended directly after it. The comment above the final block even records the result, with the exclamation mark of one reason touching the first letter of the next.

Both gaps have the same root: the method accumulates one string where it really has a list of reasons. So I collect the reasons in a list called motivos and produce Mensagem once, at the end, by joining them with the same line break that already follows "Impossível excluir.". The separator then exists only between reasons, and no check has to know whether another one spoke before it.

Take a role with key 7, no collaborators, and both ID_FUNCAO_DIRETOR_ENSINO and ID_FUNCAO_DIRETOR_GERAL holding 7. Under the present lines the message has the heading and one line, naming whichever of the two comes back first. Under the new lines it has the heading, then "Utilizada no parâmetro: Função do diretor de ensino", then "Utilizada no parâmetro: Função do diretor geral".

Now take key 7 with collaborators and only ID_FUNCAO_DIRETOR_GERAL holding 7. Today the second line reads "Existem colaboradores relacionados a esta função!Utilizada no parâmetro: Função do diretor geral". With the list, the collaborator sentence ends its own line and the parameter sentence starts the next one. If only one of those two reasons applies, the joined text is exactly what is produced now, because joining a single item adds nothing.

I could keep the switch and simply loop over all matches around it. That would work, but the five keys would still be written twice, once in the array passed to GetByChaves and once as case labels, and the order of the reasons would depend on whatever order the rows come back in. With several reasons on screen, order becomes something the user sees, so I want it settled here. A small table pairing each key with its text, ParametrosDeFuncao, gives me the keys for the query, the wording and the order from one place.

I make that table an array of KeyValuePair and not a Dictionary, since a Dictionary makes no promise about enumeration order and the order is part of what I am after. The entries follow the sequence the query array already uses, and the texts are the ones the switch holds today, character for character. A fixed order only matters when there is more than one match, so it does not disturb any message with a single reason.

The switch also has a default branch that answers "Função do instrutor" for a returned key that is none of the five. GetByChaves is asked for exactly those keys, so this probably never fires, but a key stored with different casing would reach it, as the comparison is exact. I keep that behaviour: the new matching through Contains is just as exact, and a matching key outside the table still blocks the deletion with the same fallback text. Dropping it would turn a refusal into a permission, which is not a change I want to make in passing.

Walking the table instead of the returned rows has another useful effect. If the lookup gives two rows for the same key, both holding the role, the text appears once, because each table entry is tested once. Likewise several unknown keys share a single fallback line, since repeating an identical sentence tells the user nothing.

The rule about zero has to survive. Parameters whose value parses to 0 are ignored today, even for an object whose own key is 0, and the new filter carries the same two conditions. The user whose parameters are read is still VariaveisSistema.IdUsuarios. The difference is that all matching keys are kept instead of the first, so a deletion is refused in precisely the cases where it is refused now.

I put the parameter lookup in a private method that receives the busMaster and calls GetPK on it, as the present condition does. That keeps isValidDelete readable as two checks and one message, and avoids a new public member that nobody needs. The signature, the out parameter and the return expression stay put, so frmFuncoes, which hands a FuncoesControl to its form controller, needs no change. It is worth checking that whatever dialog shows Mensagem copes with up to eight lines; it already receives a line break after the heading, so that is probably fine.

Three comments stop being true and have to move with the code: the opening description that speaks of one reason, the note that only the first parameter is reported, and the example showing the reasons glued together. I rewrite the example with the same inputs so that it shows the new layout, and the summary of isValidDelete now states how the reasons are laid out.

Tests should pin the whole text and not just the boolean. The cases that matter are no reference at all, giving true and an empty Mensagem; collaborators only and one parameter only, both matching today's wording exactly; two parameters on the same role, checking both lines and their order; and collaborators plus a parameter, checking the line break between them. A parameter holding 0 should still block nothing.

@@ -4,8 +4,9 @@
  * one user its own copies of regulated roles. It copies first those of the generic template user
  * 0, then those returned by GetFuncoesRegulamentadasSemUsuario, skipping any Descricao the user
  * already has and saving each copy through write as a new record. isValidDelete refuses deletion
- * while collaborators or one of five role parameters refer to the role, and builds the reason in
- * Mensagem. getById is not supported by this control.
+ * while collaborators or any of five role parameters refer to the role, and lists the reasons in
+ * Mensagem, one per line. ParametrosDeFuncao holds those parameters with the text shown for each.
+ * getById is not supported by this control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
     public class FuncoesControl: ControlMaster
     {
+        /// <summary>
+        /// Parameters that can hold the key of a role, each with the text shown to the user when it
+        /// prevents a deletion. The order here is the order of the reasons in the message.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ParametrosDeFuncao = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ID_FUNCAO_DIRETOR_ENSINO", "Função do diretor de ensino"),
+            new KeyValuePair<string, string>("ID_FUNCAO_DIRETOR_GERAL", "Função do diretor geral"),
+            new KeyValuePair<string, string>("ID_FUNCAO_INSTRUTOR_PRATICO", "Função do instrutor prático"),
+            new KeyValuePair<string, string>("ID_FUNCAO_INSTRUTOR_TEORICO", "Função do instrutor teórico"),
+            new KeyValuePair<string, string>("ID_FUNCAO_INSTRUTOR_TEORICO_PRATICO", "Função do instrutor teórico e prático")
+        };
+
+        /// <summary>
+        /// Text for a returned parameter whose key is not in ParametrosDeFuncao.
+        /// </summary>
+        private const string DescricaoParametroPadrao = "Função do instrutor";
+
         public FuncoesControl() : base() { }
 
         /// <summary>
@@ -171,56 +190,66 @@
 
         
 		/// <summary>
-		/// Returns true only when Mensagem stays empty after both checks.
+		/// Returns true only when neither collaborators nor role parameters refer to the role, and
+		/// then Mensagem is empty. Otherwise Mensagem has a heading line followed by one line per
+		/// reason: collaborators first, then each parameter in the order of ParametrosDeFuncao.
 		/// </summary>
 		public override bool isValidDelete (busMaster obj,out string Mensagem)
 		{
             Mensagem = string.Empty;//Sempre inicializar a mensagem.
+            List<string> motivos = new List<string>();
             if (new ColaboradoresControl("", true).GetColaboradoresByIdFuncoes(obj.GetPK()).Count > 0) {
-                Mensagem = "Existem colaboradores relacionados a esta função!";
-            }
-
-            // Parameters holding 0 are ignored, and only the first parameter whose value equals
-            // this role's key is reported, even if several point at it.
-            Parametros controlado = new ParametrosControl().GetByChaves(new string[]{"ID_FUNCAO_DIRETOR_ENSINO","ID_FUNCAO_DIRETOR_GERAL","ID_FUNCAO_INSTRUTOR_PRATICO","ID_FUNCAO_INSTRUTOR_TEORICO","ID_FUNCAO_INSTRUTOR_TEORICO_PRATICO"},
-                VariaveisSistema.IdUsuarios).FirstOrDefault(p=> Util.Util.ParseInt(p.Valor) != 0 && Util.Util.ParseInt(p.Valor) == obj.GetPK());
-
-            if (controlado is Parametros) {
-                Mensagem += "Utilizada no parâmetro: ";
-                switch (controlado.Chave) {
-                    case "ID_FUNCAO_INSTRUTOR_TEORICO":
-                        Mensagem += "Função do instrutor teórico";
-                        break;
-                    case "ID_FUNCAO_INSTRUTOR_TEORICO_PRATICO":
-                        Mensagem += "Função do instrutor teórico e prático";
-                        break;
-                    case "ID_FUNCAO_INSTRUTOR_PRATICO":
-                        Mensagem += "Função do instrutor prático";
-                        break;
-                    case "ID_FUNCAO_DIRETOR_GERAL":
-                        Mensagem += "Função do diretor geral";
-                        break;
-                    case "ID_FUNCAO_DIRETOR_ENSINO":
-                        Mensagem += "Função do diretor de ensino";
-                        break;
-                    // Covers any returned key not listed above.
-                    default:
-                        Mensagem += "Função do instrutor";
-                        break;
+                motivos.Add("Existem colaboradores relacionados a esta função!");
+            }
+
+            foreach (string descricao in GetDescricoesParametrosDaFuncao(obj)) {
+                motivos.Add("Utilizada no parâmetro: " + descricao);
+            }
+
+            // Example: a role used by collaborators and by ID_FUNCAO_DIRETOR_GERAL yields
+            // "Impossível excluir.\r\nExistem colaboradores relacionados a esta função!\r\n
+            // Utilizada no parâmetro: Função do diretor geral", each reason on its own line.
+            if (motivos.Count > 0) {
+                Mensagem = "Impossível excluir.\r\n" + string.Join("\r\n", motivos.ToArray());
+            }
+
+			return Mensagem==string.Empty;
+		}
+
+        #endregion
+
+        /// <summary>
+        /// Returns the text of every role parameter of the current user that holds the key of obj,
+        /// in the order of ParametrosDeFuncao; an empty list means that no parameter uses the role.
+        /// </summary>
+        private List<string> GetDescricoesParametrosDaFuncao(busMaster obj)
+        {
+            string[] chaves = ParametrosDeFuncao.Select(p => p.Key).ToArray();
+
+            // Parameters holding 0 are ignored, even when the key of obj is 0 as well.
+            List<string> chavesEmUso = new ParametrosControl().GetByChaves(chaves, VariaveisSistema.IdUsuarios)
+                .Where(p => Util.Util.ParseInt(p.Valor) != 0 && Util.Util.ParseInt(p.Valor) == obj.GetPK())
+                .Select(p => p.Chave)
+                .ToList();
+
+            // Going through the table, not the returned rows, keeps the order fixed and gives each
+            // text only once even if a key comes back in more than one row.
+            List<string> descricoes = new List<string>();
+            foreach (KeyValuePair<string, string> parametro in ParametrosDeFuncao)
+            {
+                if (chavesEmUso.Contains(parametro.Key))
+                {
+                    descricoes.Add(parametro.Value);
                 }
             }
 
-            // Example: a role used by collaborators and by ID_FUNCAO_DIRETOR_GERAL yields
-            // "Impossível excluir.\r\nExistem colaboradores relacionados a esta função!Utilizada
-            // no parâmetro: Função do diretor geral", with no separator between the two reasons.
-            if (Mensagem != string.Empty) {
-                Mensagem = "Impossível excluir.\r\n" + Mensagem;
-            }
-
-			return Mensagem==string.Empty;
-		}
-
-        #endregion
+            // A returned key that is not in the table still prevents the deletion.
+            if (chavesEmUso.Any(c => !chaves.Contains(c)))
+            {
+                descricoes.Add(DescricaoParametroPadrao);
+            }
+            return descricoes;
+        }
 
     }
 }
